In the dialog that presents a newly obtained captain, a unique captain whose ship is available can show the same skill several times. Every slot the captain's own skills leave empty is given the unique ship's skill, so the player seems to gain more skills than they really do. The ship's skill should appear at most once, and not again if the captain already has it; any other leftover slot should stay empty, as it does for ordinary captains. Tapping an empty slot should do nothing instead of asking for a tip about a skill that does not exist.

`RefreshSkills` walks over the slots and gives slot i the captain's own skill at position i, or 0 when the list is too short. Whenever that id is 0, it asks whether the captain is unique and whether the unique ship is available, and if both hold it writes the ship's `skillId` into the slot. The condition looks only at the current slot. Nothing remembers that an earlier slot has already taken the same skill, and that is the whole cause of the repetition.

Take a unique captain with an available ship, one own skill 101, a ship skill 900 and three slots. Today the slots receive 101, 900 and 900. With the new rule they receive 101, 900 and 0. If the captain's own list is already 101 and 900, today's result is again 101, 900, 900, because the third slot is empty and the ship's skill is never compared with the list. The new result is 101, 900, 0.

The cases that work now have to keep their outcome. Own skills 101 and 102 leave exactly one free slot, so both the present lines and the new ones give 101, 102, 900. An ordinary captain with only skill 101 gets 101, 0, 0 before and after. That last case also tells me that passing 0 to `RefreshReview` is nothing new: leftover slots of ordinary captains already go through it, so I do not need a separate way to draw an empty slot.

I could add the ship's skill to the end of the list before the loop and let the slots read from it. That is short, but it changes the treatment of an id of 0 inside the list, which the present condition regards as an empty slot. It would also look up the ship's data for captains whose own skills fill every slot, which does not happen now. Keeping the decision in the loop, with a flag that the ship's skill has had its turn, avoids both differences.

The checks for a unique captain and an available ship move into `GetUniqueShipSkill`, together with the new comparison against the captain's own list. It answers 0 when there is nothing to add, which is the value an empty slot carries anyway. The flag is set after the first empty slot whatever the answer is, since asking again for the next slot would only produce the same answer. The lookup therefore runs at most once per refresh, and not at all when no slot is empty.

More empty slots for unique captains make the tap handler matter more. The handler receives `cid` and `sid` and goes straight to showing `_D_Top_CaptainSkillTip`, without looking at `sid`. An empty slot probably reports the 0 it was refreshed with; whether the item already swallows such taps still has to be checked. Returning early on 0 is harmless if it does, and if it does not, it stops a tip being requested for no skill. Taps on real skills carry a nonzero id and continue as they do today.

Callers need no adjustment. The dialog is opened through `OnShow` with a captain and an optional callback, and neither that signature nor what it accepts is touched. What players notice is limited to unique captains with leftover slots, and to taps on empty ones. The summary above `RefreshSkills` describes the repeated filling as the rule, so it has to state the new rule and its example instead.

A test should pin down the ids handed to the three slots for four captains: a unique one with a single own skill, a unique one that already owns the ship's skill, a unique one with two other skills, and an ordinary one with a single skill. A unique captain whose ship is not available belongs there as well and should get only its own skills. One further check should tap an empty slot and confirm that no tip dialog opens, while a tap on a filled slot still opens it.

@@ -63,6 +63,12 @@
         {
             _listCaptainSkills.Add(new _CaptainSkillItem2(cellsRoot.GetChild(i), (cid, sid) =>
             {
+                // An empty slot has skill id 0, so there is no tip to show for it.
+                if (sid == 0)
+                {
+                    return;
+                }
+
                 DialogManager.Show<_D_Top_CaptainSkillTip>().Init(() =>
                 {
                     for (int j = 0, jLen = _listCaptainSkills.Count; j < jLen; j++)
@@ -168,25 +174,41 @@
     }
 
     /// <summary>
-    /// Slot i gets skills[i]. Any slot left empty gets the unique ship's skill when the captain is
-    /// unique and its ship is available. With one skill and three slots, slots 1 and 2 would both
-    /// get that skill.
+    /// Slot i gets skills[i]. The first slot left empty gets the unique ship's skill, if there is
+    /// one to add. Any further slot stays empty, with skill id 0. With one skill and three slots,
+    /// slot 1 gets the unique ship's skill and slot 2 stays empty.
     /// </summary>
     void RefreshSkills(int cid)
     {
         var skills = Cfg.Captain.GetCaptainSkillExcludeMetal(_cid).Keys.ToList();
+        bool uniqueSkillHandled = false;
         //  这里不需要判断专属舰长 
         for (int i = 0, len = _listCaptainSkills.Count; i < len; i++)
         {
             var item = _listCaptainSkills[i];
             int id = skills.Count > i ? skills[i] : 0;//  这里面默认技能已经存在 
-            if (id == 0 && Cfg.Captain.IsUniqueCaptain(cid) &&
-                Singleton<CaptainInfo>.Instance.IsUniqueShipAvaliable(_cid))
+            if (id == 0 && !uniqueSkillHandled)
             {
-                id = Cfg.Ship.GetUniqueDataByCaptainId(cid).skillId;
+                id = GetUniqueShipSkill(cid, skills);
+                uniqueSkillHandled = true;
             }
             item.RefreshReview(_cid, id);
         }
+    }
+
+    /// <summary>
+    /// The skill that the unique ship adds to the captain's own skills. It is 0 when the captain is
+    /// not unique, its ship is not available, or the captain already has that skill.
+    /// </summary>
+    int GetUniqueShipSkill(int cid, List<int> skills)
+    {
+        if (!Cfg.Captain.IsUniqueCaptain(cid) ||
+            !Singleton<CaptainInfo>.Instance.IsUniqueShipAvaliable(cid))
+        {
+            return 0;
+        }
+        int skillId = Cfg.Ship.GetUniqueDataByCaptainId(cid).skillId;
+        return skills.Contains(skillId) ? 0 : skillId;
     }
 
     void CloseSkillTips()
